The arena master offers only single duels or a bet. A player who wants a real challenge can only take the three difficulties one at a time. Each duel starts fresh and pays at once, so nothing ties the fights together.

I want a tournament option in the arena dialog: three duels in a row, from easy to hard. The player's health carries over between rounds, with only a partial recovery. The prizes build up and are paid with a bonus only if the last gladiator falls. Dying or walking off the sand loses everything. The HUD and banners should show the round and the amount won so far.

Today the colosseum knows three states: `ColoNone`, `ColoDuel` and `ColoShow`. `OpenColosseumDialog` offers three duel buttons, one per entry of `DifficultyNames`, and two bet buttons. A duel spawns one gladiator through `SpawnGladiator` with skill `difficulty + 1` and health scaled by `0.7f + 0.3f * difficulty`. It ends in `OnColosseumDeath`, which either pays `ColoPrize(duelDifficulty)` straight into `Save.gold` or marks `duelLost`. Three seconds later `UpdateColosseum` destroys the gladiators and returns everything to idle. Every duel stands alone, so there is no way to string fights together and no reward for doing so.

The tournament is the natural next thing for this arena. I do not want a fourth coloMode, though. Every piece of duel logic keys on `coloMode == ColoDuel`: the player-death branch that sets `duelLost`, the forfeit check, and the HUD choosing the player as the left bar and `gladiators[0]` as the right. A tournament round is exactly a duel, so I keep it as `ColoDuel` and track the tournament beside it.

Three fields do that. `tourneyRound` is -1 outside a tournament and 0..2 inside. `tourneyPot` holds the prizes of the rounds already won. `tourneyAdvance` marks that a round was just won and the next one should begin when the end timer runs out. Because the class is partial, these fields can live in this file next to the constants. There are also two constants: `TourneyRounds = 3`, which matches the length of `DifficultyNames`, and `TourneyHeal = 0.35f`.

Starting the tournament needs no change to `StartColoDuel`'s signature. `StartColoTourney` sets round 0, clears the pot and calls `StartColoDuel(0)`. The only thing `StartColoDuel` does differently is choose its banner: "TORNEIO - RODADA n/3" when `tourneyRound >= 0`, and the old "DUELO NA ARENA" otherwise.

I rely on the fact that the dialog only starts anything while `coloMode` is `ColoNone`. The cleanup that brings the arena back to `ColoNone` now also resets `tourneyRound` to -1, so a plain duel started from the dialog always sees -1. The dialog also keeps refusing during the three-second gap between rounds, because `coloMode` stays `ColoDuel` there.

Settlement is where the money changes. In `OnColosseumDeath`, a gladiator falling in a tournament adds `ColoPrize(duelDifficulty)` to the pot instead of to `Save.gold`. For rounds before the last it sets `tourneyAdvance`, shows "RODADA VENCIDA!" with the running pot, and returns true early. That skips `WorldSave.Save()`, which is right because no gold moved. The save-point comment needs adjusting to say so.

On the last round it pays `TourneyPrize(tourneyPot)`, which is the pot plus half of it, then plays the victory sound and saves. For the full run the pot is 150 + 600 + 1350 = 2100, so the payout is 3150. Three separate duels today pay 2100 in total, so the bonus is 1050 for taking the risk.

The player-death branch keeps setting `duelLost` and the 3 s timer. Inside a tournament it only swaps the banner to "TORNEIO PERDIDO", naming the pot that is lost when there is one. For example, a fall in the third round after winning two loses 150 + 600 = 750. Under the present code the same player would already hold those 750 in gold.

The forfeit check currently spells out its condition inline: more than `ColoArena + 1f` horizontally from `ColoCenter`, or `!inSky`. I need the same test a second time when deciding whether the next round may start, so I move its negation into `PlayerOnSand()`. That helper returns true when the player exists, `inSky` holds, and the flat distance is at most `ColoArena + 1f`, which is exactly the complement of the old forfeit test. The forfeit keeps its 0.5 s end. Inside a tournament its banner reads "TORNEIO ABANDONADO", because the pot goes with it.

The cleanup in `UpdateColosseum` is the heart of the feature. After the gladiators are removed and the list cleared, a set `tourneyAdvance` is consumed. If the player is alive and still on the sand, `tourneyRound` increments, the player gets back `TourneyHeal` of maxHp capped at maxHp, and `StartColoDuel(tourneyRound)` runs. That teleports the player to the start spot, spawns the next gladiator into the freshly cleared list, sets `coloMode` and puts `coloEndTimer` back to -1, and the method returns.

Otherwise the tournament is abandoned with a banner, and the normal reset runs, now also clearing `tourneyRound` and `tourneyPot`. As a heal example, a player with maxHp 100 who ends round one at 40 starts round two at 75. One at 90 starts at 100, not 125.

The gap between rounds is the awkward edge. The forfeit check only runs while `coloEndTimer < 0f`, so a player could walk off, or even leave the sky, during those three seconds. Without the `PlayerOnSand()` test at advance time, `StartColoDuel` would teleport them back into the arena from wherever they went.

The player could also die in the gap to something that is not a gladiator. In that case `OnColosseumDeath` returns `gladiators.Contains(victim)`, which is false, so the death is handled normally and the advance sees a dead player and ends the tournament. The caller of `OnColosseumDeath` uses its return value unchanged, and every path still returns true for arena deaths and false otherwise.

The dialog gets a "Torneio" button. Its label shows the full payout computed by a small helper that sums `ColoPrize` over the rounds and applies `TourneyPrize`, so the label cannot drift from the actual pay. The welcome text mentions the new option. In the HUD, the title becomes a three-way choice: the bet text when not in a duel, the tournament text (round, difficulty, pot) when `tourneyRound >= 0`, and the old duel text otherwise. The bars need nothing, since a tournament round is a duel. The file header and class comment also have to stop claiming the dialog offers only two kinds of fight.

I considered paying each round as it is won and adding only a bonus at the end. That would make abandoning after round two free money, with 750 banked and no risk in round three. Holding the pot until the end is what gives the carried-over health its meaning.

A test should pin down several things. Winning all three rounds adds exactly 3150 to `Save.gold` and saves once. Dying in any round adds nothing and sets `duelLost`. Leaving the sand mid-round or during the gap ends everything with `coloMode` back at `ColoNone` and `tourneyRound` at -1. A plain duel still pays `ColoPrize` immediately, as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the sky colosseum. The arena master's dialog starts either a duel against one gladiator or
- * a paid bet on two gladiators fighting each other. OnColosseumDeath settles the result once, and
- * UpdateColosseum handles forfeits, crowd sounds and the delayed cleanup. coloMode, coloEndTimer,
+ * Runs the sky colosseum. The arena master's dialog starts a duel against one gladiator, a
+ * tournament of three duels in a row, or a paid bet on two gladiators fighting each other.
+ * OnColosseumDeath settles each fight once, and UpdateColosseum handles forfeits, crowd sounds,
+ * the next tournament round and the delayed cleanup. coloMode, coloEndTimer,
  * gladiators and the bet fields are shared state: a negative coloEndTimer means the fight is
  * running, and zero or above means a result awaits removal. The player-versus-player duels below
  * mark a ring on the ground and forfeit on distance.
@@ -10,8 +11,8 @@
 
 namespace SelvaNex
 {
-    // The sky colosseum (a duel against a gladiator, or a bet on a fight between two) and the
-    // players' duels.
+    // The sky colosseum (a duel against a gladiator, a tournament of three duels, or a bet on a
+    // fight between two) and the players' duels.
     public partial class WorldMode
     {
         /// <summary>
@@ -23,8 +24,31 @@
         static readonly string[] GladiatorNames = { "Kaelen", "Brisa", "Thorvald", "Yara", "Doran", "Selene", "Ragnar", "Ilsa" };
         static readonly string[] DifficultyNames = { "Fácil", "Médio", "Difícil" };
 
+        /// <summary>
+        /// The tournament is a ColoDuel run three times, Fácil to Difícil, with the player's health
+        /// carried over. tourneyRound is -1 outside a tournament, else the round being fought
+        /// (0..2); tourneyPot holds the prizes of the rounds won so far, paid only when the last
+        /// one falls; tourneyAdvance marks a won round whose successor starts after the end timer.
+        /// </summary>
+        const int TourneyRounds = 3;
+        /// <summary>Share of maxHp the player gets back between two tournament rounds.</summary>
+        const float TourneyHeal = 0.35f;
+        int tourneyRound = -1, tourneyPot;
+        bool tourneyAdvance;
+
         /// <summary>Gold a won arena duel of a difficulty pays (0..2).</summary>
         public static int ColoPrize(int difficulty) { return 150 * (difficulty + 1) * (difficulty + 1); }
+
+        /// <summary>Gold a finished tournament pays for a pot of round prizes: the pot plus half again.</summary>
+        public static int TourneyPrize(int pot) { return pot + pot / 2; }
+
+        /// <summary>The payout of a tournament won from the first round to the last.</summary>
+        static int TourneyMaxPrize()
+        {
+            int pot = 0;
+            for (int i = 0; i < TourneyRounds; i++) pot += ColoPrize(i);
+            return TourneyPrize(pot);
+        }
 
         /// <summary>The arena master by the gate, who sets up duels and takes bets.</summary>
         void BuildColosseumLife()
@@ -47,8 +71,8 @@
                 dialog = d;
                 return;
             }
-            d.text = "Bem-vindo ao Coliseu de Himmelstor! Enfrente um gladiador (ninguém morre de verdade: quem cai acorda no portão)" +
-                     " ou aposte 100 de ouro numa luta entre dois campeões.";
+            d.text = "Bem-vindo ao Coliseu de Himmelstor! Enfrente um gladiador (ninguém morre de verdade: quem cai acorda no portão)," +
+                     " encare o torneio de três duelos seguidos ou aposte 100 de ouro numa luta entre dois campeões.";
             for (int i = 0; i < 3; i++)
             {
                 // k is copied per iteration so each button's lambda keeps its own difficulty.
@@ -57,6 +81,8 @@
                 // difficulties.
                 d.Add("Duelo " + DifficultyNames[k] + "  (prêmio " + ColoPrize(k) + " ouro)", () => { dialog = null; StartColoDuel(k); });
             }
+            // The tournament only pays at the end, so the label shows what winning every round brings.
+            d.Add("Torneio: " + TourneyRounds + " duelos seguidos  (prêmio " + TourneyMaxPrize() + " ouro)", () => { dialog = null; StartColoTourney(); });
             d.Add("Apostar 100 no campeão Vermelho", () => StartColoShow(0, 100));
             d.Add("Apostar 100 no campeão Azul", () => StartColoShow(1, 100));
             d.Add("Fechar", Close);
@@ -95,7 +121,17 @@
             g.maxHp *= 0.7f + 0.3f * difficulty; g.hp = g.maxHp;
             ((BotBrain)g.brain).target = player;
             Sfx.Play(Snd.Gong, 0.9f);
-            Fx.Banner("DUELO NA ARENA", g.displayName + "  -  " + DifficultyNames[difficulty], C("c0453c"), 2.4f);
+            if (tourneyRound >= 0)
+                Fx.Banner("TORNEIO  -  RODADA " + (tourneyRound + 1) + "/" + TourneyRounds, g.displayName + "  -  " + DifficultyNames[difficulty], C("c0453c"), 2.4f);
+            else Fx.Banner("DUELO NA ARENA", g.displayName + "  -  " + DifficultyNames[difficulty], C("c0453c"), 2.4f);
+        }
+
+        /// <summary>Starts a tournament at its first round; UpdateColosseum brings on the next ones.</summary>
+        void StartColoTourney()
+        {
+            if (player == null) return;
+            tourneyRound = 0; tourneyPot = 0; tourneyAdvance = false;
+            StartColoDuel(0);
         }
 
         void StartColoShow(int team, int bet)
@@ -126,7 +162,10 @@
             {
                 duelLost = true;
                 coloEndTimer = 3f;
-                Fx.Banner("DERROTA", "o público aplaude a coragem", C("c0453c"), 2.4f);
+                // A fall in any tournament round loses the whole pot; the cleanup ends the tournament.
+                if (tourneyRound >= 0)
+                    Fx.Banner("TORNEIO PERDIDO", tourneyPot > 0 ? "o prêmio de " + tourneyPot + " ouro fica com a arena" : "o público aplaude a coragem", C("c0453c"), 2.4f);
+                else Fx.Banner("DERROTA", "o público aplaude a coragem", C("c0453c"), 2.4f);
                 return true;
             }
             // Deaths of anyone else are left to the caller.
@@ -134,7 +173,24 @@
             // From here on the victim is a gladiator, so the fight ends three seconds later.
             coloEndTimer = 3f;
             Sfx.Play(Snd.Cheer, 1f, 1f, 0.06f);
-            if (coloMode == ColoDuel)
+            if (coloMode == ColoDuel && tourneyRound >= 0)
+            {
+                // A tournament round adds its duel prize to the pot instead of paying it. Every
+                // round but the last lets the next one start after the end timer; the last pays
+                // the pot plus half again.
+                tourneyPot += ColoPrize(duelDifficulty);
+                if (tourneyRound < TourneyRounds - 1)
+                {
+                    tourneyAdvance = true;
+                    Fx.Banner("RODADA VENCIDA!", "prêmio acumulado: " + tourneyPot + " ouro  -  prepare-se", Gui.Accent, 2.6f);
+                    return true;
+                }
+                int prize = TourneyPrize(tourneyPot);
+                Save.gold += prize;
+                Sfx.Play(Snd.Victory, 0.8f);
+                Fx.Banner("CAMPEÃO DO TORNEIO!", "+" + prize + " ouro", Gui.Accent, 2.6f);
+            }
+            else if (coloMode == ColoDuel)
             {
                 int prize = ColoPrize(duelDifficulty);
                 Save.gold += prize;
@@ -156,22 +212,30 @@
                 }
                 else Fx.Banner("APOSTA PERDIDA", "o campeão " + (winner == 0 ? "Vermelho" : "Azul") + " venceu", Gui.Danger, 2.4f);
             }
-            // Gold changes from either branch are persisted here.
+            // Gold changes from any branch are persisted here; a tournament round that only grows
+            // the pot has returned above without touching gold.
             WorldSave.Save();
             return true;
         }
 
-        /// <summary>Runs the fight: a player who leaves the sand forfeits; after the result the arena is cleared; the crowd cheers now and then.</summary>
+        /// <summary>True while the player is in the sky and within ColoArena+1 of the arena centre horizontally.</summary>
+        bool PlayerOnSand()
+        {
+            return player != null && inSky && Combat.Flat(player.transform.position - ColoCenter).magnitude <= ColoArena + 1f;
+        }
+
+        /// <summary>Runs the fight: a player who leaves the sand forfeits; after the result the arena is cleared or the next tournament round begins; the crowd cheers now and then.</summary>
         void UpdateColosseum()
         {
             if (coloMode == ColoNone) return;
             // Forfeit applies only to a duel still running. Leaving the sand by more than
-            // ColoArena+1 horizontally, or leaving the sky, sets a short 0.5 s end with no prize.
-            if (coloMode == ColoDuel && coloEndTimer < 0f && player != null && player.IsAlive
-                && (Combat.Flat(player.transform.position - ColoCenter).magnitude > ColoArena + 1f || !inSky))
+            // ColoArena+1 horizontally, or leaving the sky, sets a short 0.5 s end with no prize;
+            // in a tournament it also gives up the pot.
+            if (coloMode == ColoDuel && coloEndTimer < 0f && player != null && player.IsAlive && !PlayerOnSand())
             {
                 coloEndTimer = 0.5f;
-                Fx.Banner("DUELO ABANDONADO", "você saiu da arena", Gui.Danger, 2f);
+                if (tourneyRound >= 0) Fx.Banner("TORNEIO ABANDONADO", "você saiu da arena", Gui.Danger, 2f);
+                else Fx.Banner("DUELO ABANDONADO", "você saiu da arena", Gui.Danger, 2f);
             }
             crowdTimer -= Time.deltaTime;
             if (crowdTimer <= 0f)
@@ -185,12 +249,28 @@
             if (coloEndTimer < 0f) return;
             coloEndTimer -= Time.deltaTime;
             // When the end timer reaches zero, the gladiators are removed from fighters and
-            // destroyed, and all arena state returns to idle.
+            // destroyed. A won tournament round then brings on the next one if the player is still
+            // alive on the sand; otherwise all arena state returns to idle.
             if (coloEndTimer > 0f) return;
             foreach (var g in gladiators)
                 if (g != null) { fighters.Remove(g); Destroy(g.gameObject); }
             gladiators.Clear();
+            if (tourneyAdvance)
+            {
+                tourneyAdvance = false;
+                // The forfeit check does not run during the end timer, so leaving between rounds
+                // is caught here instead of teleporting the player back.
+                if (player != null && player.IsAlive && PlayerOnSand())
+                {
+                    tourneyRound++;
+                    player.hp = Mathf.Min(player.maxHp, player.hp + player.maxHp * TourneyHeal);
+                    StartColoDuel(tourneyRound);
+                    return;
+                }
+                Fx.Banner("TORNEIO ABANDONADO", "o prêmio de " + tourneyPot + " ouro fica com a arena", Gui.Danger, 2f);
+            }
             coloMode = ColoNone; betTeam = -1; betAmount = 0; coloEndTimer = -1f;
+            tourneyRound = -1; tourneyPot = 0;
         }
 
         /// <summary>The fighters' health bars across the top while an arena fight runs.</summary>
@@ -199,8 +279,10 @@
             if (coloMode == ColoNone || !inSky) return;
             float w = 620f, x = (Gui.W - w) / 2f, y = 120f;
             Gui.Box(new Rect(x, y, w, 78), new Color(0.07f, 0.04f, 0.06f, 0.85f), C("c0453c"));
-            Gui.Text(new Rect(x, y + 6, w, 24), coloMode == ColoDuel ? "DUELO NA ARENA  -  " + DifficultyNames[duelDifficulty]
-                : "LUTA DE CAMPEÕES  -  aposta " + betAmount + " no " + (betTeam == 0 ? "Vermelho" : "Azul"), 18, Color.white, TextAnchor.MiddleCenter);
+            string title = coloMode != ColoDuel ? "LUTA DE CAMPEÕES  -  aposta " + betAmount + " no " + (betTeam == 0 ? "Vermelho" : "Azul")
+                : tourneyRound >= 0 ? "TORNEIO  -  rodada " + (tourneyRound + 1) + "/" + TourneyRounds + " (" + DifficultyNames[duelDifficulty] + ")  -  acumulado " + tourneyPot + " ouro"
+                : "DUELO NA ARENA  -  " + DifficultyNames[duelDifficulty];
+            Gui.Text(new Rect(x, y + 6, w, 24), title, 18, Color.white, TextAnchor.MiddleCenter);
             // In a duel the left bar is the player and the right the gladiator. In a show the left
             // is gladiators[0] (red) and the right gladiators[1] (blue), in spawn order.
             Fighter a = coloMode == ColoDuel ? player : gladiators.Count > 0 ? gladiators[0] : null;
